Square accepts side lengths that describe no square. A negative side swaps the corners, so LeftUp ends up below and to the right of RightDown. NaN and infinity are stored as they come, and a square close to the int limit can have corners that wrap around. A side from 0 up to 2 is legitimate, but its outline can come out empty. Creating, changing or loading from bytes should refuse impossible values with an out-of-range argument error, and a refused change should leave the square untouched. A side too small to spread the corners should have the center as its outline.

Everything Square exposes beyond its center and side is derived from one cast, the int conversion of half the side. Nothing looks at the side before that cast, neither in the SideLength setter nor in the constructor. Any float goes through, and the corners are whatever the arithmetic happens to give.

A negative side is the plainest case. With center (10, 10) and side -6 the half side is -3, so LeftUp becomes (13, 13) and RightDown becomes (7, 7). The property names then say the opposite of what they hold. The existing comment in UpdateCorners even describes the flip, so it is known behaviour, but I see no use for it: a caller asking for LeftUp wants the smaller coordinates.

NaN, infinity and very large sides are worse, because C# leaves the result of converting such a double to int unspecified in an unchecked context. The corners may then differ between runtimes. I want these to stop at the door together with negatives. One range test does it: the side must be at least zero and half of it must not exceed int.MaxValue. Writing it as a negated range matters, since NaN fails every comparison and would slip past a test of the form "less than zero or too large".

A sane side can still fail in combination with the center. Take X at 2147483645 and side 10: the half side is 5, and the right-hand X should be 2147483650, which in default unchecked arithmetic wraps to -2147483646. The right corners then lie far to the left, and the outline tries to join them across the whole int range. So the corner positions need their own test, done in long so that the test cannot wrap itself. It applies to Center as well as SideLength, because moving a valid square can trigger it.

The other gap concerns values that are fine. Side 1 at (10, 10) has half side 0, so all four corners are (10, 10). The contour array is sized as the sum of the four edge lengths minus 4. If the line helper returns one point for an edge whose ends coincide, which is probable, that is 4 minus 4, an empty contour. Zero and every side below 2 behave the same way. A square that small still occupies its center, so I give it a contour holding that one point, and side 1 at (10, 10) yields just (10, 10).

I considered taking the absolute value of the side instead of throwing. That would straighten the corners for -6, but the object would still report SideLength as -6 and write it out as such, and it does nothing for NaN or for corners beyond int. Clamping to zero would hide the caller's mistake in a different way. An ArgumentOutOfRangeException is the ordinary answer to a value that has no meaning here, and it points at the argument responsible.

The checks have to run before anything is stored. Both setters assign the field first and derive the corners afterwards, so throwing from UpdateCorners would leave the new value beside the old corners. I therefore check first, and a refused assignment leaves center, side, corners and contour as they were. In the SideLength setter the check also precedes the 1e-06 comparison. That way a refusal never depends on the value currently held; the small price is that a tiny negative assigned to a zero side, ignored before, now throws.

The constructor carries its own copy of the corner math. The corner test needs the same truncated half side, and having that cast in three places invites them to drift until the test approves corners that are then computed differently. I put the cast in one small helper, used by both the test and UpdateCorners, and let the constructor call UpdateCorners. Truncation itself stays: side 5 at (10, 10) still gives corners at 8 and 12. The comment about negative sides flipping corners goes, since it would no longer be true.

For the tiny square I return early in OnValueChange when LeftUp equals RightDown, before any edge is traced. Testing the corners rather than the side fits, because the method works from the corners. It keeps its name and signature, as the interactive part of the class calls it too. I still need to check whether that part ever assigns a negative side through the property while dragging; if it does, that has to be settled there.

FromBytes builds its result through the constructor, so bytes holding a negative or non-finite side now raise the same exception instead of producing a twisted square. The layout of the bytes does not change, and any valid square reads back as it does today. A comment there should say so, because a reader of that method would not otherwise expect an argument exception. Loading from JSON probably passes through the constructor or the setters as well, but that depends on the serializer and deserves a check.

Some limits remain. Each setter judges its value against the other current value, so moving a large square to the edge of the range and shrinking it afterwards is refused at the first step; shrinking first works. The test also bounds coordinates, not memory: an enormous side around the origin can have valid corners and still an outline too long to build.

Tests should pin that -6, NaN and positive infinity throw from both the constructor and the SideLength setter, and that the square is unchanged after a refused set. The wrapping center should throw through Center too. Sides 0 and 1 should give a contour of exactly the center, while side 4 at (10, 10) should keep its 16 points. An ordinary square such as (20, 20) with side 10 passes both checks and must behave exactly as before.

@@ -2,10 +2,12 @@
  * Models an axis-aligned square by an integer center and a side length, keeps four corner points
  * derived from them, and traces the outline through those corners. Setting Center or SideLength
  * first refreshes the corners in UpdateCorners and then rebuilds the contour in OnValueChange. The
- * constructor does the same corner math inline before its own OnValueChange call. Equality,
- * hashing and both serialized forms use only the center and the side length.
+ * constructor takes the same two steps. All three refuse a center and side length that do not give
+ * a square with int corners. Equality, hashing and both serialized forms use only the center and
+ * the side length.
  */
 using AI.Common.Tools;
+using System;
 using System.IO;
 
 namespace AI.Common
@@ -28,6 +30,8 @@
             {
                 if (_center != value)
                 {
+                    // Checked before storing, so a refused center leaves the square as it was.
+                    CheckCorners(value, _sideLength, "value");
                     _center = value;
                     // The corners must be refreshed before OnValueChange, which reads them; in the
                     // reverse order, the contour would trace the old square.
@@ -42,6 +46,10 @@
             get { return _sideLength; }
             set
             {
+                // Checked first, so that a bad side length is refused whatever the current one is
+                // and leaves the square as it was.
+                CheckSideLength(value, "value");
+                CheckCorners(_center, value, "value");
                 // A side length within 1e-06 of the current one is ignored and not stored.
                 if (!MathHelper.AlmostEqual(_sideLength, value, 1e-06))
                 {
@@ -52,12 +60,38 @@
             }
         }
 
+        private static int GetHalfSide(float sideLength)
+        {
+            // Half the side is truncated to an int, so odd sides shrink: side 5 at (10, 10) gives
+            // corners at 8 and 12, a square 4 wide.
+            return (int)(0.5 * sideLength);
+        }
+
+        private static void CheckSideLength(float sideLength, string paramName)
+        {
+            // A negated range, because NaN fails every comparison and must be refused as well.
+            if (!(sideLength >= 0 && 0.5 * sideLength <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sideLength,
+                    "The side length must be a non-negative number whose half fits in an int.");
+            }
+        }
+
+        private static void CheckCorners(Point2D center, float sideLength, string paramName)
+        {
+            // A long keeps the sums below from wrapping around the way int corners would.
+            long halfside = GetHalfSide(sideLength);
+            if (center.X - halfside < int.MinValue || center.X + halfside > int.MaxValue
+                || center.Y - halfside < int.MinValue || center.Y + halfside > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The corners of the square must have coordinates that fit in an int.");
+            }
+        }
+
         private void UpdateCorners()
         {
-            // Half the side is truncated to an int, so odd sides shrink: side 5 at (10, 10) gives
-            // corners at 8 and 12, a square 4 wide. A negative side flips the corners to the
-            // opposite sides of the center.
-            int halfside = (int)(0.5 * _sideLength);
+            int halfside = GetHalfSide(_sideLength);
             _leftUp = new Point2D(_center.X - halfside, _center.Y - halfside);
             _rightUp = new Point2D(_center.X + halfside, _center.Y - halfside);
             _leftDown = new Point2D(_center.X - halfside, _center.Y + halfside);
@@ -90,20 +124,25 @@
 
         public Square(Point2D center, float sideLength)
         {
+            CheckSideLength(sideLength, "sideLength");
+            CheckCorners(center, sideLength, "center");
             _center = center;
             _sideLength = sideLength;
-            // Same corner math as UpdateCorners, run before OnValueChange so that the outline uses
-            // these corners.
-            int halfside = (int)(0.5 * _sideLength);
-            _leftUp = new Point2D(_center.X - halfside, _center.Y - halfside);
-            _rightUp = new Point2D(_center.X + halfside, _center.Y - halfside);
-            _leftDown = new Point2D(_center.X - halfside, _center.Y + halfside);
-            _rightDown = new Point2D(_center.X + halfside, _center.Y + halfside);
+            // Run before OnValueChange so that the outline uses these corners.
+            UpdateCorners();
             OnValueChange();
         }
 
         private void OnValueChange()
         {
+            // A side below 2 puts all four corners on the center. Dropping a point per edge, as
+            // done below, could then leave an empty outline, so the outline is that one point.
+            if (_leftUp == _rightDown)
+            {
+                _contour = new ContourPoints(new Point2D[] { _leftUp });
+                return;
+            }
+
             // The outline runs top, right, bottom, left, with each edge starting where the
             // previous one ended.
             Point2D[] topsegment = ContourHelper.PointsOnTheLine(_leftUp, _rightUp, EnumLineType.EightNeighborhood);
@@ -111,9 +150,10 @@
             Point2D[] bottomsegment = ContourHelper.PointsOnTheLine(_rightDown, _leftDown, EnumLineType.EightNeighborhood);
             Point2D[] leftsegment = ContourHelper.PointsOnTheLine(_leftDown, _leftUp, EnumLineType.EightNeighborhood);
 
-            // Dropping each edge's first point accounts for the minus 4. When segments include
-            // both ends, that point repeats the previous edge's last point, so side 4 at (10, 10),
-            // with 5 points per edge, yields 16 contour points and each corner once.
+            // Every edge joins two different corners here. Dropping each edge's first point accounts
+            // for the minus 4. When segments include both ends, that point repeats the previous
+            // edge's last point, so side 4 at (10, 10), with 5 points per edge, yields 16 contour
+            // points and each corner once.
             Point2D[] contours = new Point2D[topsegment.Length + rightsegment.Length + bottomsegment.Length + leftsegment.Length - 4];
 
             int index = 0;
@@ -235,6 +275,8 @@
                 int centerx = sr.ReadInt();
                 int centery = sr.ReadInt();
                 float sidelength = sr.ReadFloat();
+                // The constructor throws ArgumentOutOfRangeException when the bytes hold a side
+                // length or corners that are out of range.
                 obj = new Square(new Point2D(centerx, centery), sidelength);
             }
             return obj;
